The test helper that reaches a form's private fields and handlers only finds a member when the object's own type can see it. A private field or handler declared on a base class of a page or custom control is not found. A misspelt name fails with a bare null reference instead of saying what was missing. A handler name with several overloads stops the call outright. Tests should reach such members, pick the overload that fits the arguments given, and fail with a message that names the type and member when nothing matches.

The `Private` class exists so tests can set a page's text boxes and fire its timer ticks and click handlers without the real UI. It has two lookups. `Get<T>` calls `target.GetType().GetField(name, Flags)` and casts the value. `Call` calls `target.GetType().GetMethod(name, Flags)` and invokes it. `Flags` covers instance, static, public and non-public members, which looks complete but is not. Reflection on a derived type returns public and protected members inherited from its bases. It does not return members that a base class declares as private. So a field like a text box declared privately on a shared base page, or a handler on a base control, stays out of reach from the derived object.

When that happens the failure is confusing. `GetField` returns null and `GetValue` is then called on null, so the test dies with a NullReferenceException inside the helper. That exception says nothing about which name or which type was the problem. `Call` fails the same way when `GetMethod` returns null. A simple misspelling of a control name gives the same unhelpful error, so the test author cannot tell a typo from a member that lives on a base class.

The third gap is overloads. `GetMethod(name, Flags)` with no parameter types throws AmbiguousMatchException as soon as two methods share the name anywhere the search can see. That can happen with a protected `On...` method a control overloads, or with a page that has two handlers of one name for different event argument types. The helper already receives the arguments as `params object[] args`, so it has what it needs to choose.

I want both lookups to walk the type chain themselves. Starting at the runtime type, each level is asked only for what it declares, using `Flags | BindingFlags.DeclaredOnly`, and the search moves to `BaseType` until one level answers. That finds base-private members. It also keeps today's preference for the most derived declaration. A field hidden with `new`, or an overriding `OnClick`, is found on the derived type first, just as `GetType().GetField` and `GetMethod` would find it now. I considered adding `FlattenHierarchy` instead, but that flag only affects public and protected static members and does nothing for private instance fields. Walking `BaseType` is the way that actually works.

For methods, each level's declared methods are filtered by name and by whether the parameters accept the arguments. A method fits when its parameter count equals the argument count and each argument is an instance of the parameter type. A null argument fits any reference type or `Nullable<>`, but not a plain value type. Exactly one fit at a level is the answer. More than one fit at the same level still throws AmbiguousMatchException, but now with a message that names the type and the method, because guessing between two equally good overloads would hide a mistake in the test. If nothing fits at any level, the lookup throws MissingMethodException with the runtime type's full name and the member name. The field search throws MissingFieldException in the same way. Both keep the original runtime type in the message, because that is the object the test author passed in.

Existing uses must behave exactly as now. `Private.Call(page, "tmr_ShowState_Tick", page, EventArgs.Empty)` reaches a handler that is probably `(object, EventArgs)`. Under the present lines `GetMethod` finds it by name. Under the new lines the page's own type declares it, the count of two matches, `page` is an instance of `object` and `EventArgs.Empty` is an instance of `EventArgs`, so the same method is chosen and invoked with the same arguments. `Private.Call(button, "OnClick", EventArgs.Empty)` on a `myButtonCheck` probably finds an override on that class or one of its bases. Otherwise the walk reaches `Control`, which declares `OnClick(EventArgs)`. The call is virtual either way, so the result matches today's. `Private.Get<TextBox>(page, "tbEmissionDetectVoltage")` finds the field on the page's own type at the first level, as before.

Now take a name that does not exist, such as `Private.Get<TextBox>(page, "tbMissing")`. Today this gives a NullReferenceException from inside `Get`. With the change it gives a MissingFieldException whose message carries the page's full type name and "tbMissing". That is the one difference a caller will notice, and only on a failing path. For a handler declared privately on a base page, today's `Call` throws a NullReferenceException. With the change it is invoked normally.

A few edge cases remain. Generic methods are not given special treatment. The helper has never been able to invoke open generic methods without type arguments, so nothing is lost there. By-ref parameters would fail the instance check and be passed over, which is acceptable because no handler under test uses them. Static members still work because `Flags` keeps `Static`, and `GetValue` and `Invoke` ignore the target for static members. I leave `Flags` itself unchanged and add `DeclaredOnly` only at the lookup sites, so the public shape of `Get` and `Call` is untouched and no caller needs to change.

The class summary should say that base-class members count. The two new lookups and the argument check stay private to `Private`, since tests should only ever speak through `Get` and `Call`. Everything needed is already imported: `System.Reflection` for `FieldInfo`, `MethodInfo` and `AmbiguousMatchException`, `System.Linq` for the filtering, and `System` for `Nullable` and the two missing-member exceptions.

A test for this helper should cover four things. It should read a private field declared on a base class through a derived instance. It should call an overloaded private method and check that the overload matching the argument types ran. It should check that a misspelt field name raises MissingFieldException naming the type. And it should check that two overloads which both accept the arguments still raise AmbiguousMatchException rather than picking one silently.

@@ -14,19 +14,77 @@
 
 namespace LCM910.Tests
 {
-    /// <summary>Reaches the private controls and handlers of the program's forms.</summary>
+    /// <summary>
+    /// Reaches the private controls and handlers of the program's forms, including those
+    /// declared on a base class, choosing among overloads by the arguments given.
+    /// </summary>
     internal static class Private
     {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Flags).GetValue(target);
+            return (T)FindField(target.GetType(), name).GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, Flags).Invoke(target, args);
+            return FindMethod(target.GetType(), name, args).Invoke(target, args);
+        }
+
+        /// <summary>The field of that name on the type or, failing that, on the nearest base type that declares one.</summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, Flags | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>The method of that name whose parameters take the arguments, searched from the type up through its base types.</summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                MethodInfo[] matches = declaring.GetMethods(Flags | BindingFlags.DeclaredOnly)
+                    .Where(method => method.Name == name && Accepts(method.GetParameters(), args))
+                    .ToArray();
+                if (matches.Length == 1)
+                {
+                    return matches[0];
+                }
+                if (matches.Length > 1)
+                {
+                    throw new AmbiguousMatchException(declaring.FullName + "." + name + " has more than one overload that takes these arguments.");
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>Whether the arguments can be passed, in order, to the parameters.</summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                    : parameterType.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
